Recording a sheet writes straight to the sheet's final file name from the moment it begins. If rendering fails, is abandoned or is disposed part way, the output folder keeps a half-drawn metafile that looks like a finished one, and any good file of that name from an earlier run is already lost.

The final name should only ever hold a finished sheet. Until then an existing file stays untouched, and an abandoned sheet is cleaned up. A destination that cannot be overwritten should still fail at the start, and one that becomes unwritable later should fail on finishing. The reported folder, name, length and CRC must not change.

The problem starts in CrearMetafileSalida. It combines CarpetaSalida and NombreArchivoSalida into ubicacionArchivoSalida and hands that same path to the Metafile constructor. The final name is therefore taken when recording begins, long before FinalizarHoja closes the metafile. Everything between those two moments is a window in which the file under the final name is not a sheet, only the beginning of one.

The other exits from that window make it worse. Dispose releases the Graphics and then the metafile, which closes the recording cleanly but leaves whatever was drawn so far on disk. CrearMetafileSalida does the same when it begins by closing any previous metafile: an unfinished sheet is simply closed under its final name. In both cases the result is probably a readable metafile that lacks part of its content, which is harder to notice than a corrupt one.

Take CarpetaSalida as C:\salida and NombreArchivoSalida as hoja01.emf, with a good hoja01.emf from an earlier run. Today ComenzarHoja opens C:\salida\hoja01.emf for recording, so the earlier content is gone at once. If a drawing call throws after the background and the surface is disposed, the folder holds a hoja01.emf with only the background. With the new behaviour recording goes to C:\salida\hoja01.emf.parcial, Dispose deletes that file, and the earlier hoja01.emf is still there.

For a sheet that finishes normally, the same input ends where it ends now. FinalizarHoja closes the metafile, the provisional file takes the name hoja01.emf, and the CRC and the FileInfo are both read from ubicacionArchivoSalida as before. HojaRenderizada therefore still receives C:\salida, hoja01.emf, and the length and checksum of the finished file. Nothing in the result mentions the provisional name.

I considered deleting the final file whenever a sheet is abandoned, which needs no second path. It solves only half of the problem: the partial file disappears, but the earlier good file has already been overwritten by then. It also leaves a partial file under the real name if the process dies. Recording the metafile into memory and writing it at the end would avoid both, but it changes how the metafile is created and holds whole sheets with their images in memory. Recording to a neighbouring file keeps the same constructor, frame, unit and EmfPlusDual type, and only the path argument differs.

The provisional file sits in the same folder, because a rename inside one volume moves no data, while a system temporary folder may be on another drive. I append the suffix to the full path, so a NombreArchivoSalida with a subfolder in it still works. The suffix comes after the extension, so something that collects files by the .emf ending should not pick up a sheet in progress. The name is fixed and not random: if the process is killed, the leftover is overwritten the next time the same sheet is recorded, and leftovers do not pile up.

Putting the file in place has two cases. When no file has the final name, File.Move is enough. When one does, File.Move refuses to overwrite, and deleting first would open a gap in which a failed move loses both files. File.Replace swaps the content in one call and leaves the destination in place if the swap is refused. I pass no backup name, and I ask it to ignore errors in merging attributes and access lists, since those should not cost a finished sheet.

One useful property of the present code would get lost if I stopped there. Because the final file is opened at the start, a read-only or locked hoja01.emf fails in ComenzarHoja, before any drawing. With a provisional file the same obstacle would only appear in FinalizarHoja, after the whole sheet has been rendered. So I open an existing destination for reading and writing, without sharing, and close it again before recording. This happens inside the existing try, so the caller still gets the "Error creating output metafile" exception and the trace entry still carries the underlying message. Opening with FileMode.Open leaves the content as it is.

That check cannot promise anything about later. Somebody can open the old file in a viewer while the sheet is being drawn, and then the replacement fails. In that case FinalizarHoja traces the error, discards the provisional file and lets the original exception through. The caller learns that the sheet was not delivered, and the earlier file remains. I think that is better than leaving the .parcial file behind for someone to interpret.

Failures at the start need care too. The Metafile may be created and Graphics.FromImage may then fail, and today the catch block throws with metafileSalida still open. The provisional path is set before the constructor runs, so the catch block can close whatever exists and delete the file. PrepararGraphics runs after creation and outside that try, so ComenzarHoja needs its own cleanup around it. Otherwise a failure in the quality settings would leave an open sheet until the surface is disposed.

All of these exits need the same two steps in the same order: close the metafile, then delete its file, since an open metafile probably keeps the file locked. I put them in one private method, AbandonarHoja, and use it from Dispose, from the start of CrearMetafileSalida and from the failure paths. Dispose currently repeats the closing code line by line, so it can shrink to that call. After a finished sheet the provisional path is null, so neither a later Dispose nor the next ComenzarHoja can touch the published file.

Deleting the provisional file must not throw. It runs from Dispose and from inside catch blocks, where a second exception would hide the first. A failed delete is traced and otherwise ignored, and the path is cleared before the attempt so that repeated Dispose calls stay harmless. When a sheet is discarded I also clear ubicacionArchivoSalida. If it kept its value, a mistaken FinalizarHoja afterwards could report an older file of the same name as if it were the sheet just abandoned.

Calling FinalizarHoja a second time is an odd use, but the present code tolerates it by reading the same file again. I keep that: with no provisional file pending, publishing does nothing, and the CRC and length come from the final path once more. The renderer creates the surface with new SuperficieGdiEmf(parametros.Traza), and neither the constructor nor any public signature changes, so that line is unaffected.

A test should pin down the folder as well as the returned object. Finish a sheet over an existing file, and check that only the final name exists and that length and CRC match it. Dispose a surface half way, and check that the earlier file has its old bytes and that no .parcial file remains. Start a second sheet without finishing the first, and check that the first leaves nothing. Mark the destination read-only, and check that ComenzarHoja throws. Finally, hold the destination open after the start, and check that FinalizarHoja throws and the earlier content survives.

@@ -2,9 +2,11 @@
  * Renders each album sheet into an enhanced metafile file on disk, measured in millimetres.
  * ComenzarHoja creates the metafile and its Graphics object. The ISuperficieRenderizado drawing
  * calls then go to that Graphics object, with transforms, clipping, ellipses, shadows, images and
- * text. FinalizarHoja closes the metafile and reports the written file's folder, name, length and
- * CRC32. The Graphics, the metafile and the output path are the state shared by these calls, and
- * the Graphics object exists only between ComenzarHoja and FinalizarHoja.
+ * text. The sheet is recorded into a provisional file beside its destination. FinalizarHoja closes
+ * the metafile, gives the file its final name and reports its folder, name, length and CRC32. A
+ * sheet that is never finished is discarded, so the final name only ever holds whole sheets.
+ * The Graphics, the metafile and the two paths are the state shared by these calls, and the
+ * Graphics object exists only between ComenzarHoja and FinalizarHoja.
  */
 #region
 
@@ -37,26 +39,30 @@
         private Graphics graphicsSalida;
         private Metafile metafileSalida;
         /// <summary>
-        /// Kept after the metafile is closed, because FinalizarHoja reads the finished file from
-        /// this path.
+        /// Final path of the sheet. Kept after the metafile is closed, because FinalizarHoja reads
+        /// the finished file from this path. Nothing is written here before that.
         /// </summary>
         private string ubicacionArchivoSalida;
+        /// <summary>
+        /// Path the metafile is recorded into. Null when there is no unfinished sheet on disk, so
+        /// a published file can never be taken for a provisional one.
+        /// </summary>
+        private string ubicacionArchivoProvisional;
+
+        /// <summary>
+        /// Appended to the whole final path. The provisional file stays in the same folder, where
+        /// renaming it moves no data, and does not end in the extension of a finished sheet.
+        /// </summary>
+        private const string SufijoProvisional = ".parcial";
 
         public SuperficieGdiEmf(IContextoTraza traza) : base(traza) { }
 
         /// <summary>
-        /// Disposes the Graphics before the metafile it records into; each reference is cleared, so
-        /// repeated calls are harmless.
+        /// A sheet still open at this point was never finished, so its provisional file is deleted.
+        /// Sheets already finished are not touched, and repeated calls are harmless.
         /// </summary>
         protected override void Dispose(bool disposing) {
-            if (null != graphicsSalida) {
-                graphicsSalida.Dispose();
-                graphicsSalida = null;
-            }
-            if (null != metafileSalida) {
-                metafileSalida.Dispose();
-                metafileSalida = null;
-            }
+            AbandonarHoja();
             base.Dispose(disposing);
         }
 
@@ -413,22 +419,33 @@
 
         /// <summary>
         /// The Graphics exists only after the metafile is created, so the quality settings must be
-        /// applied second.
+        /// applied second. If they fail, the sheet just created is discarded before the exception
+        /// reaches the caller.
         /// </summary>
         public override void ComenzarHoja(ParametrosTrabajoRenderizado parametros, ConfiguracionHoja configuracion) {
             CrearMetafileSalida(configuracion);
 
-            PrepararGraphics(graphicsSalida);
-        }
-
-        /// <summary>
-        /// The metafile must be closed before the CRC and the size are read, so the file on disk
-        /// holds the whole sheet. The encryption flag is passed through from the job parameters.
+            try {
+                PrepararGraphics(graphicsSalida);
+            }
+            catch {
+                AbandonarHoja();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The metafile must be closed before the file takes its final name and before the CRC and
+        /// the size are read, so the file on disk holds the whole sheet. If the final name cannot
+        /// be taken, the exception reaches the caller and the sheet is discarded. The encryption
+        /// flag is passed through from the job parameters.
         /// </summary>
         public override HojaRenderizada FinalizarHoja(ParametrosTrabajoRenderizado parametros,
                                                       ConfiguracionHoja configuracion) {
             CerrarMetafileSalida();
 
+            PublicarArchivoSalida();
+
             uint crc = CRC32.Crc32FromFile(ubicacionArchivoSalida);
             FileInfo fi = new FileInfo(ubicacionArchivoSalida);
 
@@ -436,15 +453,18 @@
         }
 
         /// <summary>
-        /// Closes any previous metafile, then builds the output path from the sheet's folder and
-        /// file name. A display information context is used as the reference device for the new
-        /// metafile.
+        /// Discards any unfinished sheet, then builds the output path from the sheet's folder and
+        /// file name, and the provisional path from the output path. A display information context
+        /// is used as the reference device for the new metafile.
         /// </summary>
         private void CrearMetafileSalida(ConfiguracionHoja configuracion) {
-            CerrarMetafileSalida();
+            AbandonarHoja();
 
             SizeF tamañoImpresion = configuracion.TamañoImpresionMm;
             ubicacionArchivoSalida = Path.Combine(configuracion.CarpetaSalida, configuracion.NombreArchivoSalida);
+            // Set before the file is created, so a failure half way through the creation is also
+            // cleaned up.
+            ubicacionArchivoProvisional = ubicacionArchivoSalida + SufijoProvisional;
 
             Traza.RegistrarSucesoF(AmbitoTraza.Renderizados, "Create output metafile [{0}] [{1} x {2}]mm [{3}]",
                                    configuracion.NumeroDeArchivo, tamañoImpresion.Width, tamañoImpresion.Height,
@@ -452,6 +472,10 @@
 
             IntPtr hic = IntPtr.Zero;
             try {
+                // A destination that cannot be overwritten must fail now, not after the whole
+                // sheet has been drawn.
+                ComprobarDestinoReemplazable();
+
                 // The context is released in the finally block on both success and failure.
                 hic = Win32Api.CreateIC("DISPLAY", null, null, IntPtr.Zero);
 
@@ -465,8 +489,8 @@
 
                     // EmfPlusDual writes both EMF+ records and plain EMF records into the same
                     // file.
-                    metafileSalida = new Metafile(ubicacionArchivoSalida, hic, metaRect, MetafileFrameUnit.Millimeter,
-                                                  EmfType.EmfPlusDual);
+                    metafileSalida = new Metafile(ubicacionArchivoProvisional, hic, metaRect,
+                                                  MetafileFrameUnit.Millimeter, EmfType.EmfPlusDual);
 
                     graphicsSalida = Graphics.FromImage(metafileSalida);
                     // Puts drawing coordinates in millimetres, matching the frame and the
@@ -478,6 +502,7 @@
                 // Only the inner message is logged. The exception that is thrown carries a fixed
                 // message and no inner exception.
                 Traza.RegistrarErrorF(AmbitoTraza.Renderizados, "Error creating output metafile. {0}", ex.Message);
+                AbandonarHoja();
                 throw new Exception("Error creating output metafile");
             }
             finally {
@@ -488,7 +513,9 @@
         }
 
         /// <summary>
-        /// Disposing the Graphics ends recording before the metafile itself is disposed.
+        /// Disposing the Graphics ends recording before the metafile itself is disposed. Each
+        /// reference is cleared, so repeated calls are harmless. The file stays on disk under its
+        /// provisional name.
         /// </summary>
         private void CerrarMetafileSalida() {
             if (null != graphicsSalida) {
@@ -499,6 +526,79 @@
             if (null != metafileSalida) {
                 metafileSalida.Dispose();
                 metafileSalida = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes the metafile and deletes its provisional file, in that order, because the file
+        /// is in use while the metafile is open. Does nothing when the last sheet was finished.
+        /// </summary>
+        private void AbandonarHoja() {
+            CerrarMetafileSalida();
+            DescartarArchivoProvisional();
+        }
+
+        /// <summary>
+        /// Opens an existing destination for exclusive writing and closes it again with its content
+        /// unchanged. A read-only file, or one in use, makes the opening throw.
+        /// </summary>
+        private void ComprobarDestinoReemplazable() {
+            if (File.Exists(ubicacionArchivoSalida)) {
+                using (new FileStream(ubicacionArchivoSalida, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the closed provisional file its final name. With no provisional file pending the
+        /// sheet is already in place and there is nothing to do.
+        /// </summary>
+        private void PublicarArchivoSalida() {
+            if (null == ubicacionArchivoProvisional) {
+                return;
+            }
+
+            try {
+                if (File.Exists(ubicacionArchivoSalida)) {
+                    // Move does not overwrite, and deleting first could lose both files. Replace
+                    // keeps the existing file when the exchange is refused. Differences in
+                    // attributes or permissions are no reason to reject a finished sheet.
+                    File.Replace(ubicacionArchivoProvisional, ubicacionArchivoSalida, null, true);
+                }
+                else {
+                    File.Move(ubicacionArchivoProvisional, ubicacionArchivoSalida);
+                }
+                ubicacionArchivoProvisional = null;
+            }
+            catch (Exception ex) {
+                Traza.RegistrarErrorF(AmbitoTraza.Renderizados, "Error publishing output metafile. {0}", ex.Message);
+                DescartarArchivoProvisional();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the provisional file, if there is one. It runs from Dispose and from catch
+        /// blocks, so a failure is only traced and never hides the original exception.
+        /// </summary>
+        private void DescartarArchivoProvisional() {
+            if (null == ubicacionArchivoProvisional) {
+                return;
+            }
+
+            string ubicacion = ubicacionArchivoProvisional;
+            ubicacionArchivoProvisional = null;
+            // Without a sheet there is no output either: an older file with the same name must not
+            // be reported as the discarded sheet.
+            ubicacionArchivoSalida = null;
+
+            try {
+                if (File.Exists(ubicacion)) {
+                    File.Delete(ubicacion);
+                }
+            }
+            catch (Exception ex) {
+                Traza.RegistrarErrorF(AmbitoTraza.Renderizados, "Error discarding output metafile. {0}", ex.Message);
             }
         }
 
